An ice box reveal cannot be interrupted cleanly. If Reset or another DisplayFish arrives while the amount is still animating, the old animation keeps writing to the label, can leave it at the wrong height, and later fires onComplete for a pick that is over. An interrupted reveal should be dropped entirely, without its onComplete.

Players also have to sit through the whole animation. Other scripts need to be able to call FinishReveal to end it at once, showing the final result, firing onComplete, and learning whether a reveal was running. Large wins should finish on the exact amount.

The amount animation is made of three tweens on the same label object. One counts from zero to the win, one moves the label to animationMoveUp, and a third, created when the second ends, brings it back down and then invokes onComplete. Nothing remembers that they are running. Once DisplayFish has started them, the class never refers to them again, and that is the root of every problem here.

Reset shows this most plainly. It sets the question mark, puts the unknown sprite back, writes 0 into the label and hides it, but it leaves the tweens alone. With an animationTime of 5 and a win of 300, a Reset two seconds in writes 0, and the next tween update puts something near 120 back into the hidden label. At about 6.7 seconds onComplete still fires, although the box has already returned to its unknown state. Whoever assigned that callback then probably advances the game for a pick that no longer exists.

A second DisplayFish during a reveal is worse, because the start height is read from the label as it stands at that moment. Say the label rests at 0 and animationMoveUp is 0.2. Three seconds into a five second rise, assuming linear easing, the label is at 0.12, and that becomes the new reveal's idea of home. When everything has run, the label settles at 0.12 instead of 0, and each further interruption can shift it again. The two count tweens also overwrite each other's text until the first one ends, and onComplete runs twice.

So the box needs a notion of a reveal in progress. I keep a flag, the amount being revealed and the resting height as fields. The flag goes up when the tweens are started and comes down when the reveal ends for any reason. The amount is kept because finishing early has to write it, and the height because stopping early has to restore it.

Stopping becomes one private step: if a reveal is running, lower the flag, cancel the tweens on the label, and put its local Y back. DisplayFish and Reset both call it first. In the 0.12 case the label is back at 0 before the second reveal reads its height, so the resting value stays 0, only the new count writes text, and onComplete fires once, for the second win. In the Reset case the 0 that is written stays there and no late callback arrives.

I considered reading the resting height once in Start instead, which would also cure the drift. It would, however, ignore any script that legitimately repositions the label between picks, and today such a move is respected. Reading it at the start of each reveal, after the previous one has been put back, keeps that behaviour and still never picks up a height from the middle of a tween.

Another option is a reveal counter that each callback compares with its own copy, so that stale callbacks do nothing. That silences the late onComplete, but the old move tween would go on pushing the label around, and every callback would need the check. Cancelling by object is simpler, since all three tweens are attached to the label. The cost is that it would also cancel any tween another script has put on that same object. I doubt there is one, but it is worth a search before merging.

Cancelling does not run the completion handlers, and that is what I want for an interruption. Finishing early is a different request: the caller wants the result, just sooner. FinishReveal therefore stops the tweens through the same step, writes the full amount and invokes onComplete itself before it returns. For the win of 300 cut off at two seconds, the label goes straight to 300 at its resting height and the callback runs then, where today it can only come after about 6.7 seconds.

FinishReveal returns a bool because the natural caller is an input handler, and a tap may mean either skip or something else. With no reveal running it returns false and touches nothing, so a tap after the animation, or after Reset, cannot fire onComplete a second time. Two quick taps are safe for the same reason: the first one lowers the flag.

The order around the callback matters. On both the natural and the early path the flag is lowered before onComplete is invoked. A handler may well call Reset or DisplayFish straight away, and at that point the box must already count as idle. Otherwise Reset would try to cancel tweens from inside their own completion handler, or a reveal started by the handler would be marked as finished just after it began. Nothing in either path touches reveal state after the invoke.

I leave the requirement that onComplete is assigned beforehand as it is. The natural path invokes it without a check today, and the early path does the same, so a missing handler is equally visible in both. The casing animator also keeps its own timing: FinishReveal concerns the amount label and the callback, and the catch trigger simply plays on. The header comment has to change, since it says onComplete is tied to the animation ending and says nothing about interrupted reveals.

The exact amount belongs to the same work, because finishing early and finishing naturally should leave the same text. The count runs on floats, and the final text comes from the float as well. A win of 16777217 has no float of its own and becomes 16777216, so the label can at best end on 16,777,216. Having the count tween write the long when it completes gives 16,777,217, which is also what FinishReveal writes. The intermediate steps can stay rounded, as nobody reads a digit that is racing past.

The number format now has four users: the zero in Reset, the running count, the end of the count and the early finish. I give it a single constant and route the text through one small setter, so that the early and natural endings cannot drift apart. The format string itself is unchanged, and so are the timing, the log message and the chaining return value of DisplayFish. A reveal that nobody interrupts looks as it does now, apart from the last digits of very large wins.

Tests in play mode should pin down the interruptions first. Reset midway must leave the label at 0, hidden, at its original height, with no callback however long one waits. DisplayFish midway must give exactly one callback and the original height at the end. FinishReveal must return true once, write the full amount, invoke the callback before returning, and return false when called again. A handler that calls DisplayFish from onComplete should get a complete second reveal, and 16777217 should read correctly on both endings.

@@ -1,8 +1,10 @@
 /*
  * Drives one Room 201 ice box. Start hides the amount. DisplayFish shows a catch: it fires the
  * animator, hides the question mark, picks a fish sprite from the win relative to the total bonus
- * and animates the amount. Reset restores the unknown state for the next pick. onComplete is
- * invoked when the amount animation ends, so it must be assigned before DisplayFish.
+ * and animates the amount. FinishReveal jumps to the end of that animation. Reset restores the
+ * unknown state for the next pick. onComplete is invoked once per reveal, when the amount
+ * animation ends or FinishReveal cuts it short, so it must be assigned before DisplayFish. A
+ * reveal that Reset or another DisplayFish interrupts is dropped and never invokes onComplete.
  */
 using UnityEngine;
 
@@ -38,7 +40,15 @@
 		public float animationMoveUp = 0.2f;
 		public FishType possibleFishes = new FishType();
 
+		private const string AmountFormat = "###,###,###,##0";
+
 		private Animator animator;
+
+		// A reveal runs from DisplayFish until the amount has settled, or until FinishReveal, Reset
+		// or another DisplayFish ends it early.
+		private bool revealing;
+		private long revealedAmount;
+		private float restingY;
 
 		void Start ()
 		{
@@ -55,6 +65,9 @@
 
 		public IceBox DisplayFish (long winningAmount = 0, long totalBonus = 0)
 		{
+			// A new catch replaces one that is still being revealed.
+			StopReveal ();
+
 			animator.SetTrigger ("catch");
 
 			questionMark.SetActive(false);
@@ -95,8 +108,27 @@
 			return this;
 		}
 
+		// Ends a running reveal at once: the label returns to its resting place with the full amount
+		// and onComplete is invoked before this returns. Returns false, and does nothing, when no
+		// reveal is running, so a caller can tell whether its input was used.
+		public bool FinishReveal ()
+		{
+			if (!revealing) {
+				return false;
+			}
+
+			StopReveal ();
+			SetAmountText (revealedAmount.ToString (AmountFormat));
+			onComplete.Invoke ();
+
+			return true;
+		}
+
 		public void Reset ()
 		{
+			// Otherwise the old count-up would write over the 0 set below.
+			StopReveal ();
+
 			animator.SetTrigger ("reset");
 
 			questionMark.SetActive(true);
@@ -104,9 +136,8 @@
 			var type = fishType.GetComponent<SpriteRenderer>();
 			type.sprite = possibleFishes.unknown;
 
-			var totalAmount = amount.GetComponent<EasyFontTextMesh>();
 			// Uses the same format as the count-up, so the label reads 0.
-			totalAmount.Text = 0.ToString("###,###,###,##0");
+			SetAmountText (0.ToString (AmountFormat));
 
 			DisplayAmount(false);
 
@@ -123,23 +154,55 @@
 		{
 			DisplayAmount (true);
 
+			revealing = true;
+			revealedAmount = value;
+			// The label is at rest here: StopReveal has put it back if an earlier reveal was cut short.
+			restingY = amount.transform.localPosition.y;
+
 			//	Tween the trigger amount
+			// The tween counts in floats, which cannot hold every large amount, so the label is
+			// given the long itself once the count is over.
 			LeanTween.value (amount, 0.0f, value, animationTime).setOnUpdate ((float val) => {
-				var totalAmount = amount.GetComponent<EasyFontTextMesh>();
-				totalAmount.Text = val.ToString("###,###,###,##0");
+				SetAmountText (val.ToString (AmountFormat));
+			}).setOnComplete (() => {
+				SetAmountText (value.ToString (AmountFormat));
 			});
+
 			//	Tween up animation of the trigger amount
-
-			var originalY = amount.transform.localPosition.y;
 			// moveLocalY takes a target, so the label moves to animationMoveUp itself and then
 			// back to its saved Y in a third of the time; with animationTime 5, onComplete fires
 			// after about 6.7 seconds.
 			LeanTween.moveLocalY (amount, animationMoveUp, animationTime).setOnComplete (() => {
-				LeanTween.moveLocalY (amount, originalY, animationTime / 3.0f).setOnComplete (() => {
+				LeanTween.moveLocalY (amount, restingY, animationTime / 3.0f).setOnComplete (() => {
+					// Cleared first, as onComplete may start the next reveal or reset the box.
+					revealing = false;
 					Debug.LogWarning ("UpdateAmountUpdateAmountUpdateAmount");
 					onComplete.Invoke ();
 				});
 			});
 		}
+
+		// Drops a running reveal without invoking onComplete and puts the label back at its resting
+		// height. The text is left to the caller.
+		private void StopReveal ()
+		{
+			if (!revealing) {
+				return;
+			}
+
+			revealing = false;
+			// The count-up and both moves are all tweens on the amount object.
+			LeanTween.cancel (amount);
+
+			var position = amount.transform.localPosition;
+			position.y = restingY;
+			amount.transform.localPosition = position;
+		}
+
+		private void SetAmountText (string text)
+		{
+			var totalAmount = amount.GetComponent<EasyFontTextMesh>();
+			totalAmount.Text = text;
+		}
 	}
 }
